The embedded scroll bar can only run from top to bottom. It reports whether it is horizontal, and the category list already lays itself out for either answer, but the answer is always no, so content that overflows sideways cannot be scrolled with it. Let a caller ask for a horizontal bar when setting the range, with the given length then meaning its width. Painting, arrows, paging and thumb dragging should all follow that direction. Switching direction should end any drag and leave the bar inactive until its next paint. Bars that do not ask stay vertical, exactly as today.

The bar has a public Horizontal property whose getter is simply return false. That is a promise without an implementation: a container can ask for the direction, but no input makes the answer true. The category list does ask. It takes the bar's width off its client rectangle when the property is false and has another branch that takes the height off instead, so the consumer side of a horizontal bar exists already and the bar itself is what is missing.

The cause runs deeper than that getter, because the vertical assumption is spread through all the geometry. Initialize stores its first argument in box.Height, IsActive tests box.Width, ArrowSize returns box.Width, TrackLength subtracts the arrows from box.Height, and the mouse code compares y with box.Top and box.Bottom. Returning true from Horizontal alone would make the container lay itself out for a bar that still paints and reacts vertically, which is worse than the present state.

The natural place to ask for the direction is the Flags argument of Initialize. It already carries the two appearance choices, CapArrows and CapScrollBase, and it is passed each time the range is set. A third bit, 0x0004, leaves the two existing values alone, and any caller that does not pass it gets a vertical bar. The Horizontal property then only has to report that bit.

I consider two alternatives. A settable Horizontal property would let direction and length arrive separately, so there would be a moment when the stored length belongs to the wrong axis. A second class for the horizontal case would duplicate the arrow, page and drag rules, and IScrollBarContainer hands over an EmbeddedScrollBar, so the interface would need to change as well. Keeping one class and making its arithmetic independent of the axis is smaller and keeps the two directions from drifting apart.

For that arithmetic I want a few private helpers: where the box starts and ends along the scroll direction, its thickness across it, where the thumb starts and how long it is, and which of the two mouse coordinates counts. Hit testing and dragging are then written once in those terms. Only the drawing and the final Thumb rectangle need to branch on the direction, since they have to produce real x and y values.

Take a bar painted in a rectangle at 0,0 that is 200 wide and 10 high, with arrows, a visible fraction of 0.25, a maximum of 20 and the position at 3. Under the present lines ArrowSize is box.Width, which is 200, so a press at x 150, y 5 satisfies y < box.Top + ArrowSize and counts as the upper arrow. The position goes to 2, although the user has clicked far to the right of where a thumb ought to be.

With the horizontal flag the same rectangle gives arrows of 10, a track of 180 and a thumb of 45. The thumb starts at 10 plus 135 * 3 / 20, which integer division makes 30, and it ends at 75. The press at x 150 is beyond the thumb and before the right arrow at 190, so it pages. PageSize is 0.25 * 20 / 0.75 cut down to 6, and the position becomes 9.

Dragging works the same way. A press at x 50 is on that thumb, and moving to x 104 is a distance of 54 over a free room of 135, which scales to 8 positions and gives 11. Today that drag cannot even begin in such a rectangle, because every y inside it is below 200 and falls into the first arrow branch.

A vertical bar must come out identical. With a box 10 wide and 100 high at 0,0, arrows, a fraction of 0.5 and a maximum of 10, the present lines give arrows of 10, a track of 80 and a thumb from 10 to 50 at position 0, so a press at y 70 pages forward by 10. The helpers resolve to box.Top, box.Bottom, box.Width and y in that case, and the same numbers fall out.

IsActive needs particular care. Its test of box.Width works as a sign that a paint has happened because Initialize sets only the height. For a horizontal bar Initialize sets the width, so the old test would call the bar active before it has any place on the surface. Testing the thickness instead keeps the meaning in both directions: it is the dimension that Initialize never supplies and only Paint does.

Changing direction on a live bar raises a related problem. The old box would still hold the thickness and length of the other orientation, and a drag in progress would have its start recorded on the other axis. When the direction differs from before, I therefore empty the box and drop the track, and the bar stays inactive until the next paint lays it out. The position is kept, limited to the new maximum as always, because it counts scroll steps and not pixels. Calling Initialize again with the same direction touches neither the track nor the rest of the box.

The painting mirrors the vertical look. The base line runs along the top edge instead of the left one, the arrows point left and right with the same insets, and the thumb is inset by 2 at the top and loses 3 in height, where the vertical one does this in x and width. In the example rectangle the left arrow has its tip at 1,5 and its base corners at 8,1 and 8,9. I move the arrow polygons into their own method so that Paint stays readable with two shapes per direction.

The first parameter of Initialize is called height, which is no longer the whole truth. I leave the name alone, because a caller may pass it as a named argument and renaming would break that for no gain, and I let the summary say that it is the width of a horizontal bar. The field that remembers where a press began is private, so it can lose the Y from its name. The class summary also has to stop claiming that the bar is always vertical.

Tests should pin the horizontal arithmetic with the example above: not active after Initialize, active after a paint, 9 after the press at x 150, and 11 after the drag from 50 to 104. One press on each arrow should step by one. A further case should start a drag on a vertical bar, initialise it as horizontal, and check that IsTracking is false and IsActive is false until it is painted. A vertical case beside these guards the default. The category list passes only the two existing flags and n.Height, so it keeps its vertical bar and needs no change now.

@@ -12,8 +12,9 @@
 	}
 
 	/// <summary>
-	/// A vertical scroll bar painted inside its container: arrows step the position by one, a click on the
-	/// track pages, and the thumb can be dragged. Coordinates are those of the surface it is painted on.
+	/// A scroll bar painted inside its container, vertical unless <see cref="EmbeddedScrollBar.Flags.Horizontal"/>
+	/// is given: arrows step the position by one, a click on the track pages, and the thumb can be dragged.
+	/// Coordinates are those of the surface it is painted on.
 	/// </summary>
 	public sealed class EmbeddedScrollBar
 	{
@@ -21,7 +22,9 @@
 		public enum Flags
 		{
 			CapArrows = 0x0001,
-			CapScrollBase = 0x0002
+			CapScrollBase = 0x0002,
+			/// <summary>The bar runs from left to right instead of from top to bottom.</summary>
+			Horizontal = 0x0004
 		}
 
 		private enum Track
@@ -41,7 +44,7 @@
 		private bool shown = true;
 		private Rectangle box;
 		private Track tracking;
-		private int trackStartY;
+		private int trackStart;
 		private int trackStartPosition;
 
 		public EmbeddedScrollBar(IScrollBarContainer container)
@@ -51,13 +54,24 @@
 
 		/// <summary>
 		/// Sets the range: the height it has, the fraction of the content that is visible and the largest position.
+		/// For a horizontal bar the height stands for its width. Changing the direction ends a track and leaves
+		/// the bar inactive until it is painted again.
 		/// </summary>
 		public void Initialize(int height, double visibleFraction, int max, Flags flags)
 		{
+			bool wasHorizontal = Horizontal;
 			this.visible = visibleFraction;
 			this.maximum = Math.Max(0, max);
 			this.flags = flags;
-			box.Height = height;
+			if (Horizontal != wasHorizontal)
+			{
+				box = Rectangle.Empty;
+				tracking = Track.None;
+			}
+			if (Horizontal)
+				box.Width = height;
+			else
+				box.Height = height;
 			position = Math.Min(position, maximum);
 		}
 
@@ -80,12 +94,15 @@
 		/// </summary>
 		public bool IsActive
 		{
-			get { return shown && maximum > 0 && box.Width > 0; }
-		}
-
+			get { return shown && maximum > 0 && Thickness > 0; }
+		}
+
+		/// <summary>
+		/// True when the bar runs from left to right, as asked for in <see cref="Initialize"/>.
+		/// </summary>
 		public bool Horizontal
 		{
-			get { return false; }
+			get { return (flags & Flags.Horizontal) != 0; }
 		}
 
 		public Rectangle Box
@@ -103,17 +120,20 @@
 				if ((flags & Flags.CapScrollBase) != 0)
 				{
 					using (Pen pen = new Pen(dark))
-						gx.DrawLine(pen, box.Left, box.Top, box.Left, box.Bottom - 1);
+					{
+						if (Horizontal)
+							gx.DrawLine(pen, box.Left, box.Top, box.Right - 1, box.Top);
+						else
+							gx.DrawLine(pen, box.Left, box.Top, box.Left, box.Bottom - 1);
+					}
 				}
-				int arrow = ArrowSize;
-				if (arrow > 0)
-				{
-					int mid = box.Left + box.Width / 2;
-					gx.FillPolygon(brush, new Point[] { new Point(mid, box.Top + 1), new Point(box.Left + 1, box.Top + arrow - 2), new Point(box.Right - 1, box.Top + arrow - 2) });
-					gx.FillPolygon(brush, new Point[] { new Point(mid, box.Bottom - 2), new Point(box.Left + 1, box.Bottom - arrow + 1), new Point(box.Right - 1, box.Bottom - arrow + 1) });
-				}
+				if (ArrowSize > 0)
+					PaintArrows(gx, brush);
 				Rectangle thumb = Thumb;
-				gx.FillRectangle(brush, thumb.X + 2, thumb.Y, thumb.Width - 3, thumb.Height);
+				if (Horizontal)
+					gx.FillRectangle(brush, thumb.X, thumb.Y + 2, thumb.Width, thumb.Height - 3);
+				else
+					gx.FillRectangle(brush, thumb.X + 2, thumb.Y, thumb.Width - 3, thumb.Height);
 			}
 		}
 
@@ -121,25 +141,27 @@
 		{
 			if (!IsActive || !box.Contains(x, y))
 				return false;
-			Rectangle thumb = Thumb;
-			trackStartY = y;
+			int at = Along(x, y);
+			int thumbStart = ThumbStart;
+			int thumbEnd = thumbStart + ThumbLength;
+			trackStart = at;
 			trackStartPosition = position;
-			if (y < box.Top + ArrowSize)
+			if (at < BoxStart + ArrowSize)
 			{
 				tracking = Track.Arrow;
 				Move(position - 1);
 			}
-			else if (y >= box.Bottom - ArrowSize)
+			else if (at >= BoxEnd - ArrowSize)
 			{
 				tracking = Track.Arrow;
 				Move(position + 1);
 			}
-			else if (y < thumb.Top)
+			else if (at < thumbStart)
 			{
 				tracking = Track.Page;
 				Move(position - PageSize);
 			}
-			else if (y >= thumb.Bottom)
+			else if (at >= thumbEnd)
 			{
 				tracking = Track.Page;
 				Move(position + PageSize);
@@ -157,9 +179,9 @@
 				return false;
 			if (tracking == Track.Thumb)
 			{
-				int room = TrackLength - Thumb.Height;
+				int room = TrackLength - ThumbLength;
 				if (room > 0)
-					Move(trackStartPosition + (int)Math.Round((double)(y - trackStartY) * maximum / room));
+					Move(trackStartPosition + (int)Math.Round((double)(Along(x, y) - trackStart) * maximum / room));
 			}
 			return true;
 		}
@@ -198,14 +220,57 @@
 				container.UpdateScrollPosition(this);
 		}
 
+		private void PaintArrows(IGraphicsEx gx, Brush brush)
+		{
+			int arrow = ArrowSize;
+			if (Horizontal)
+			{
+				int mid = box.Top + box.Height / 2;
+				gx.FillPolygon(brush, new Point[] { new Point(box.Left + 1, mid), new Point(box.Left + arrow - 2, box.Top + 1), new Point(box.Left + arrow - 2, box.Bottom - 1) });
+				gx.FillPolygon(brush, new Point[] { new Point(box.Right - 2, mid), new Point(box.Right - arrow + 1, box.Top + 1), new Point(box.Right - arrow + 1, box.Bottom - 1) });
+			}
+			else
+			{
+				int mid = box.Left + box.Width / 2;
+				gx.FillPolygon(brush, new Point[] { new Point(mid, box.Top + 1), new Point(box.Left + 1, box.Top + arrow - 2), new Point(box.Right - 1, box.Top + arrow - 2) });
+				gx.FillPolygon(brush, new Point[] { new Point(mid, box.Bottom - 2), new Point(box.Left + 1, box.Bottom - arrow + 1), new Point(box.Right - 1, box.Bottom - arrow + 1) });
+			}
+		}
+
+		/// <summary>
+		/// The coordinate that counts in the scroll direction.
+		/// </summary>
+		private int Along(int x, int y)
+		{
+			return Horizontal ? x : y;
+		}
+
+		private int BoxStart
+		{
+			get { return Horizontal ? box.Left : box.Top; }
+		}
+
+		private int BoxEnd
+		{
+			get { return Horizontal ? box.Right : box.Bottom; }
+		}
+
+		/// <summary>
+		/// The size across the scroll direction; only a paint sets it.
+		/// </summary>
+		private int Thickness
+		{
+			get { return Horizontal ? box.Height : box.Width; }
+		}
+
 		private int ArrowSize
 		{
-			get { return (flags & Flags.CapArrows) != 0 ? box.Width : 0; }
+			get { return (flags & Flags.CapArrows) != 0 ? Thickness : 0; }
 		}
 
 		private int TrackLength
 		{
-			get { return Math.Max(0, box.Height - 2 * ArrowSize); }
+			get { return Math.Max(0, BoxEnd - BoxStart - 2 * ArrowSize); }
 		}
 
 		private int PageSize
@@ -213,14 +278,23 @@
 			get { return Math.Max(1, (int)(visible * maximum / Math.Max(0.01, 1 - visible))); }
 		}
 
+		private int ThumbLength
+		{
+			get { return Math.Min(TrackLength, Math.Max(MinThumb, (int)(TrackLength * visible))); }
+		}
+
+		private int ThumbStart
+		{
+			get { return BoxStart + ArrowSize + (maximum == 0 ? 0 : (TrackLength - ThumbLength) * position / maximum); }
+		}
+
 		private Rectangle Thumb
 		{
 			get
 			{
-				int length = TrackLength;
-				int size = Math.Min(length, Math.Max(MinThumb, (int)(length * visible)));
-				int top = box.Top + ArrowSize + (maximum == 0 ? 0 : (length - size) * position / maximum);
-				return new Rectangle(box.Left, top, box.Width, size);
+				if (Horizontal)
+					return new Rectangle(ThumbStart, box.Top, ThumbLength, box.Height);
+				return new Rectangle(box.Left, ThumbStart, box.Width, ThumbLength);
 			}
 		}
 	}
